Looking up a goal by owner, date and frequency only works for daily, weekly and monthly goals. Asking for a quarterly or yearly goal always gives the empty placeholder, even when the owner has one stored for that period, so a mobile user cannot tell an unwritten goal from one that is never looked for. Such a request should return the owner's newest goal of that frequency for the calendar quarter or year containing the begin date, and then be handled like any other found goal. Daily, weekly and monthly lookups, and other frequencies, should behave as now.

The date-based lookup compares taskType with the decimal string of a TaskType value and runs a query only when it recognises the frequency. The comment above the first comparison says so plainly: Day, WeeklyTask and Month have a creator-and-date query, and any other value, with Quarter and Year named among them, leaves data null and ends in the empty placeholder. So a quarterly or yearly goal can sit in CRM_MyTask with the right creator and still never be asked for. Nothing fails, which makes the gap easy to miss: the answer looks the same as for an owner who has written nothing.

The monthly branch is already close to what both missing frequencies need. It binds @Flag, @Year and @CreatorTypeID, requires the year of TargetDate to equal the year of @Year, adds a month comparison, and orders by CreateDate descending. A yearly goal needs the same query without the month comparison, and a quarterly goal needs it with a quarter comparison in that position. The flag filter keeps the frequencies apart, so a monthly goal whose target date falls in the requested quarter cannot be returned as the quarterly one.

The pattern the code suggests is one more else-if per frequency, each with its own full copy of the SELECT list and joins. I prefer not to do that, because two more copies of a long column list differing in a single line are two more places to forget when a column is added. Instead the monthly branch accepts all three frequencies, converts taskType to a TaskType once, passes that as @Flag, and takes the one differing line from a small private method, GetPeriodCondition. The conversion cannot fail there, since taskType has just matched the decimal string of one of the three values. The text joined into the SQL comes only from fixed literals chosen by the enum, and everything the caller supplies stays in parameters.

Take a quarterly request with beginDate 2024-05-20 and an owner whose quarterly goal has TargetDate 2024-04-01. At present no comparison matches, no query runs, and the placeholder comes back. With the change, the year parts are both 2024 and the quarter parts are both 2, so the row matches. A month comparison would have set 4 against 5 and missed it, which is why simply letting Quarter into the existing condition is not enough.

For a yearly request with the same beginDate and a goal dated 2024-01-01, GetPeriodCondition returns an empty string and only the year comparison remains, so the row matches where today nothing is queried. A monthly request still gets the month comparison with the same meaning as before: 2024-05-20 finds a monthly goal dated 2024-05-01 and not one dated 2024-04-01.

At the boundaries, 2024-03-31 is in quarter 1 and 2024-04-01 in quarter 2, and the year comparison stops quarter 2 of 2023 from matching quarter 2 of 2024. This assumes quarters here are calendar quarters and that a stored quarterly TargetDate lies inside its own quarter. That is probably so, but it is worth checking against the code that saves these goals. If several rows match, the existing ordering puts the newest first.

As for callers, the message page and one call in the message helper pass a typeId with an empty taskType, so they do not depend on this frequency matching. Another call in the message helper forwards userTypeId, the dates and taskType as it receives them, and that is where a quarterly or yearly request would start returning a real goal. From then on the goal takes the same route as a found monthly one, probably including the rights check and read marking, which I think is the right outcome.

Two comments have to change with the behaviour: the one listing which frequencies are queried, and the one describing the monthly match. Tests should pin down a quarterly goal found from a date in a different month of the same quarter, a yearly goal found from any date in its year, no match across a quarter or year boundary, a monthly goal not returned for a quarterly request, and Normal still running no query here.

@@ -262,10 +262,10 @@
             }
             else
             {
-                // taskType is compared as the decimal string of the TaskType value. Only Day,
-                // WeeklyTask and Month have a creator-and-date query. Any other value, including
-                // Quarter, Year and Normal, leaves data null, and the method later falls through
-                // to the empty placeholder.
+                // taskType is compared as the decimal string of the TaskType value. Day and
+                // WeeklyTask have their own creator-and-date queries, while Month, Quarter and
+                // Year share one. Any other value, including Normal, leaves data null, and the
+                // method later falls through to the empty placeholder.
                 if (((int)TaskType.Day).ToString().Equals(taskType))
                 {
                     var command = CmdHelper.CommandText<GoalContentInfo>();
@@ -367,17 +367,21 @@
 								order by a.CreateDate desc";
                     data = DbContext.Execute(command);
                 }
-                else if (((int)TaskType.Month).ToString().Equals(taskType))
-                {
+                else if (((int)TaskType.Month).ToString().Equals(taskType)
+                    || ((int)TaskType.Quarter).ToString().Equals(taskType)
+                    || ((int)TaskType.Year).ToString().Equals(taskType))
+                {
+                    TaskType periodType = (TaskType)Convert.ToInt32(taskType);
                     var command = CmdHelper.CommandText<GoalContentInfo>();
                     command.Parameters = new List<DbParam>
                     {
-                        CmdHelper.CreateParam("@Flag",TaskType.Month),
+                        CmdHelper.CreateParam("@Flag",periodType),
                         CmdHelper.CreateParam("@Year",dtDateBegin),
                         CmdHelper.CreateParam("@CreatorTypeID",userTypeId)
                     };
-                    // The monthly query matches on the year and month of beginDate only, so any
-                    // beginDate inside a month selects that month's goals.
+                    // The query always matches on the year of beginDate, and GetPeriodCondition
+                    // narrows it to the month or quarter for those frequencies. Any beginDate
+                    // inside a period therefore selects that period's goals.
                     command.Text = @"SELECT a.ID,
 								a.TypeID ,
 								a.Subject ,
@@ -409,7 +413,7 @@
 								LEFT JOIN CRM_EMPLOYEE AS d ON a.Viewpeople=d.TypeID
 								LEFT JOIN CRM_MyTask AS e ON a.parTypeID=e.TypeID  
 								WHERE DATEPART(year,a.TargetDate) = DATEPART(year,@Year) 
-								AND DATEPART(MONTH,a.TargetDate) = DATEPART(month,@Year) 
+								" + GetPeriodCondition(periodType) + @"
 								and a.Flag = @Flag and 
 								a.CreatorTypeID=@CreatorTypeID 
 								order by a.CreateDate desc";
@@ -826,6 +830,23 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that narrows a goal query from the year of @Year to the month
+        /// or calendar quarter of @Year. A yearly goal needs no further condition.
+        /// </summary>
+        private static string GetPeriodCondition(TaskType periodType)
+        {
+            switch (periodType)
+            {
+                case TaskType.Month:
+                    return "AND DATEPART(month,a.TargetDate) = DATEPART(month,@Year)";
+                case TaskType.Quarter:
+                    return "AND DATEPART(quarter,a.TargetDate) = DATEPART(quarter,@Year)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// These are static readonly fields rather than const, so callers in other assemblies read
         /// the current value at run time instead of embedding a copy.
         /// </summary>
